Reading a label's Text or FontColor from a script can return something the label does not hold. When the label has no expression, or a language expression, writing Text fills the label's text box, but reading Text ignores that box and returns null or the language expression. FontColor always drops transparency, so a fully transparent label reads as white, and copying a color between labels makes it opaque. Scripts should read back the text box's content for those labels, and the alpha of any color that is not opaque. Opaque colors must keep their #RRGGBB form.

Both properties fail in the same way: the getter and the setter disagree about what the value is. For Text they disagree about where it lives, and for FontColor they disagree about how much of it matters. A script that writes a value and reads it again, or copies it from one label to another, silently gets something else.

The Text setter has two destinations. If Expression is not null and is not a language expression, the value goes through the expression. Otherwise, if Component is a Grid whose first child is a TextBox, the value goes into that box. The getter knows only the first destination: it returns graphicsLabelObject.Expression?.Expression in every case.

Take a label with a null Expression and a text box. A script assigns "Pump 1", and the box then holds "Pump 1". Reading Text evaluates the null-conditional access and returns null. Under the new lines the getter finds no writable expression, picks up the text box and returns "Pump 1".

The language case is more misleading, because the answer looks valid. With Expression set and IsLanguage true, assigning "Pump 1" again goes to the box and leaves the expression alone, while the getter returns the expression's own string. Afterwards the getter returns "Pump 1". This also changes a read that happens before any write: such a label now gives the content of its box, probably the translated text the operator sees, instead of the language expression. That is a deliberate difference, since it is the only reading that agrees with what the setter does.

I could patch the getter alone by copying the long Grid and TextBox condition into it. That repeats the very arrangement that let the two sides drift apart. I prefer two small private members, HasWritableExpression and FindTextBox, used by both accessors, so the choice of destination is stated once. The setter keeps its order: expression first, then the box, and with neither the value is dropped.

Remembering the last written string in a field of the wrapper is another option, but it would go stale as soon as the box changes by any route other than this property. Two wrappers around the same GLabel would also disagree. Reading the box itself avoids both problems.

The fallback matters as much as the new path. A language label without a text box still returns its expression string, because the getter goes to the box only when there is one. A label with neither an expression nor a box still returns null, and an exception inside the lambda still leaves the initial empty string. If a script writes null to a text box label, the TextBox turns it into an empty string, so the read now gives "".

There is one write I leave as it is. An unsubscribed label with an ordinary expression stores the value in OnOpenValue, while the getter returns Expression.Expression. Whether that value should be readable before the label opens depends on how the expression applies it, which still has to be checked. It is a question of timing inside the expression and not of the text box, so I do not guess at it here, and those labels read as they do today.

FontColor has a simpler cause. BrushConverter writes a solid brush as #AARRGGBB, and the getter cuts three characters and puts "#" back whatever the alpha pair says. An opaque red, "#FFFF0000", becomes "#FF0000", which is harmless because a six-digit color parses as opaque. A half transparent red, "#80FF0000", also becomes "#FF0000", and there information is lost. The worst case is Transparent, which converts to "#00FFFFFF" and reads as "#FFFFFF", plain white. Assigning that string to another label paints white text where there was none to see.

With the new lines the pair is removed only when the color's A is 255. Opaque red still reads as "#FF0000", the half transparent red reads as "#80FF0000" and Transparent reads as "#00FFFFFF". I considered returning eight digits always, which would be more uniform, but scripts probably compare against six-digit strings such as "#FF0000", and those comparisons need to go on working. A script that assumes six digits for a translucent label does see a longer string, which is the price of not losing the value. The setter hands its string to BrushConverter, which accepts both forms, so the result can be assigned straight back.

The same cut misbehaves for a brush that is not solid. The converter gives a gradient's type name, so a LinearGradientBrush would come out as "#tem.Windows.Media.LinearGradientBrush". Since the alpha check needs a SolidColorBrush anyway, I pass the foreground on as one and return an empty string when it is not. That matches what the getter already gives when there is no Control to ask, and no script can make use of the mangled name. The brush's separate Opacity property is not part of the color string and stays out of it.

Threading needs no new work. The helpers that touch Component and the text box are called only inside the lambdas already passed to the dispatcher, and inside their try blocks, so a failure is discarded as before. The same holds for formatting the color, which reads the brush on that thread. I note the thread requirement on FindTextBox, because it would be easy to call it from the wrong place later. The comments on the getters and at the top of the file have to describe the shared destination and the conditional alpha, or they would be false.

Tests should pin the round trips: write and read Text with a null expression and a text box, then with a language expression and a text box. They should also cover a language expression without a box, which must still give the expression, and an ordinary subscribed expression, which must ignore any box present. For FontColor, foregrounds of "#FFFF0000", "#80FF0000" and Transparent should read as "#FF0000", "#80FF0000" and "#00FFFFFF", and a gradient foreground should read as an empty string. These need an STA thread with a running dispatcher, as the controls are real WPF elements.

@@ -2,7 +2,9 @@
  * Exposes a graphics label's text and font color to scripts, built on the GLabel that is also
  * handed to the rotatable base. Each getter and setter runs its work synchronously on the
  * dispatcher thread of the label's component and discards any exception, so a failed read yields
- * an empty or null string and a failed write changes nothing.
+ * an empty or null string and a failed write changes nothing. Text is read from the same place it
+ * is written to, the expression or the label's text box, and a font color keeps its alpha pair
+ * unless the color is opaque.
  */
 using System;
 using System.Windows;
@@ -27,19 +29,52 @@
             graphicsLabelObject = callerObject;
         }
 
+        /// <summary>
+        /// True if the label's text is held by its expression. Language expressions are never
+        /// overwritten by scripts, so their labels use the text box instead.
+        /// </summary>
+        private bool HasWritableExpression()
+        {
+            return graphicsLabelObject.Expression != null && !graphicsLabelObject.Expression.IsLanguage;
+        }
+
+        /// <summary>
+        /// Returns the TextBox that is the first child of a Grid component, or null if the label
+        /// has none. Call it on the dispatcher thread of the component only.
+        /// </summary>
+        private TextBox FindTextBox()
+        {
+            Grid grid = graphicsLabelObject.Component as Grid;
+            if (grid == null || grid.Children.Count == 0)
+            {
+                return null;
+            }
+            return grid.Children[0] as TextBox;
+        }
+
 
         public string Text
         {
             get
             {
-                // Stays "" only if the lambda throws; a null Expression makes the getter return
-                // null.
+                // Stays "" if the lambda throws; a label with neither an expression nor a text box
+                // makes the getter return null.
                 string text = "";
                 graphicsLabelObject.Component.Dispatcher.Invoke(() =>
                 {
                     try
                     {
-                        text = graphicsLabelObject.Expression?.Expression;
+                        // Same choice as in the setter, so that a written text can be read back. A
+                        // language label without a text box still yields its expression.
+                        TextBox textBox = HasWritableExpression() ? null : FindTextBox();
+                        if (textBox != null)
+                        {
+                            text = textBox.Text;
+                        }
+                        else
+                        {
+                            text = graphicsLabelObject.Expression?.Expression;
+                        }
                     }
                     catch (Exception)
                     {
@@ -54,10 +89,9 @@
                 {
                     try
                     {
-                        // Non-language expressions are written through the expression; otherwise a
-                        // TextBox that is the first child of a Grid component is used; with
-                        // neither, the value is dropped.
-                        if (graphicsLabelObject.Expression != null && !graphicsLabelObject.Expression.IsLanguage)
+                        // Non-language expressions are written through the expression; otherwise
+                        // the label's text box is used; with neither, the value is dropped.
+                        if (HasWritableExpression())
                         {
                             // Subscribed labels take the new text directly; unsubscribed ones
                             // store it as OnOpenValue.
@@ -70,10 +104,13 @@
                                 graphicsLabelObject.Expression.OnOpenValue = value;
                             }
                         }
-                        else if (graphicsLabelObject.Component is Grid && (graphicsLabelObject.Component as Grid).Children.Count > 0 &&
-                            (graphicsLabelObject.Component as Grid).Children[0] is TextBox)
+                        else
                         {
-                            ((TextBox)(graphicsLabelObject.Component as Grid).Children[0]).Text = value;
+                            TextBox textBox = FindTextBox();
+                            if (textBox != null)
+                            {
+                                textBox.Text = value;
+                            }
                         }
                     }
                     catch (Exception)
@@ -81,6 +118,28 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Writes an opaque color as #RRGGBB and any other color as #AARRGGBB, so that assigning
+        /// the result to a label gives the same color again. Yields "" without a solid brush.
+        /// </summary>
+        private static string FormatFontColor(SolidColorBrush brush)
+        {
+            if (brush == null)
+            {
+                return "";
+            }
+
+            string c = (new BrushConverter()).ConvertToString(brush);
+            // BrushConverter writes a solid brush as #AARRGGBB; dropping three characters and
+            // re-adding "#" removes the alpha pair, e.g. "#FFFF0000" becomes "#FF0000". Only an
+            // opaque color can lose the pair without changing its meaning.
+            if (brush.Color.A == byte.MaxValue && c.Length > 3)
+            {
+                c = "#" + c.Substring(3);
+            }
+            return c;
         }
 
         public string FontColor
@@ -93,15 +152,7 @@
                 {
                     if (graphicsLabelObject.Format.Control is Control)
                     {
-                        string c = (new BrushConverter()).ConvertToString(((Control)graphicsLabelObject.Format.Control).Foreground);
-                        // BrushConverter writes a solid brush as #AARRGGBB; dropping three
-                        // characters and re-adding "#" removes the alpha pair, e.g. "#FFFF0000"
-                        // becomes "#FF0000".
-                        if (c.Length > 3)
-                        {
-                            c = "#" + c.Substring(3);
-                        }
-                        return c;
+                        return FormatFontColor(((Control)graphicsLabelObject.Format.Control).Foreground as SolidColorBrush);
                     }
                     else
                     {
